Axial inspection positions that fall exactly halfway between two layers should go to the upper layer, as the rounding comment promises. With voxel sizes such as 0.1 mm, floating-point division noise can push such a tie just below the midpoint, and the lower layer is picked instead.

In CreateInspectionSlices, each millimetre position is shifted by structureElementOffsetZ and the Z origin, then divided by VoxelSizeZ. That raw double is passed straight to Math.Round with MidpointRounding.AwayFromZero. The comment says a quotient of 24.5 becomes 25. That only holds if the division yields exactly 24.5. Voxel sizes like 0.1 have no exact binary form, so a position that sits on a layer boundary in millimetres can produce a quotient a hair below the tie. Take offset 0.35, element 0, origin 0 and voxel 0.1. The division gives 3.4999999999999996, and the current code picks layer 3. The intended rule picks layer 4. Which slice gets inspected then depends on rounding noise rather than on the documented rule.

My fix is to snap the quotient to a fixed number of decimal places before applying the away-from-zero rounding. With six places, 3.4999999999999996 becomes 3.5 and then 4. A clean quotient such as 35 stays 35. Other options I considered:
- Adding a small epsilon before rounding would bias every value in one direction and break the symmetric handling of negative quotients.
- Computing in decimal would mean converting every volume parameter, with its own conversion questions.
Snapping keeps the existing int cast and range check unchanged.

Edge cases:
- Six digits sets the tolerance at half a millionth of a voxel. A quotient like 24.4999996 now counts as a tie and goes to 25. That is far below any meaningful positioning accuracy.
- At the lower edge, -0.4999999999 now snaps to -0.5 and rounds to -1, so the range check rejects it. The documented rule does the same for -0.5.
- NaN stays NaN through Math.Round and is still handled exactly as before.
- The logged candidate index is the new rounded value, and the log text is unchanged.

I'll keep the digit count in a named constant, with a comment explaining why it exists. A test should pin that position 0.35 with voxel 0.1 selects layer 4. It should also check that exact quotients such as 35 are unaffected.

@@ -34,6 +34,11 @@
         private ICoronalSlicingAlgorithm CoronalSlicingAlgorithm { get; }
         private ISagittalSlicingAlgorithm SagittalSlicingAlgorithm { get; }
 
+        // Layer quotients are snapped to this many decimal places before rounding to a layer, so
+        // division noise (an intended 3.5 arriving as 3.4999999999999996) does not defeat the
+        // away-from-zero midpoint rule.
+        private const int LayerQuotientDigits = 6;
+
         /// <inheritdoc />
         public IVolumeSlice<float> CreateCoronalSlice<T>(IVolume<T> volume, double slicePosition)
             where T : IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
@@ -60,9 +65,12 @@
                 // Rounds to the nearest layer, unlike the slicing algorithms, which truncate.
                 // Example: offset 10, element 2.5, origin -5, voxel 0.5 gives (10+2.5+5)/0.5 = 35;
                 // a quotient of 24.5 becomes 25, and -0.5 becomes -1, which the range check then
-                // rejects.
-                var slicePosZ = (int)Math.Round((offset + structureElementOffsetZ - volume.VolParameter.Origin[2]) / volume.VoxelSizeZ, 0,
-                     MidpointRounding.AwayFromZero);
+                // rejects. The quotient is first snapped to LayerQuotientDigits decimals, because a
+                // voxel size such as 0.1 is not exact in binary and can turn a tie into a value just
+                // below it (0.35 / 0.1 yields 3.4999999999999996, which would otherwise become 3).
+                var layerQuotient = Math.Round((offset + structureElementOffsetZ - volume.VolParameter.Origin[2]) / volume.VoxelSizeZ,
+                    LayerQuotientDigits);
+                var slicePosZ = (int)Math.Round(layerQuotient, 0, MidpointRounding.AwayFromZero);
                 Log.Debug($"Slice: {slicePosZ} as candidate for inspection. " +
                           $"Offset [mm]: {offset}. Element [mm] found at {structureElementOffsetZ}, Origin [mm]: {volume.VolParameter.Origin[2]}, Voxel [mm]: {volume.VoxelSizeZ}");
                 // An out-of-range index is skipped without an exception, so one bad position does
